When deleting a role assignment goes wrong, verbose output barely helps. The logger in the delete command only ever traces the resolved asset ID. Nothing records which stage stopped the command, what was sent to IAM, what status came back, or how long the remote work took before it returned or threw.

Make a debug-level run tell that story from context resolution to the IAM answer, including early validation exits and exceptions. Command responses, their texts, the order of the steps and the exceptions callers receive must all stay as they are, and normal output must not get noisier.

The comment on the logger field states the gap plainly: the logger is used only to trace the resolved asset ID at debug level. Everything else the command does is silent. A run that stops because the context does not resolve, and a run that hangs for a long while inside the IAM call, both leave a debug log with nothing to say about the stage they reached. For a command that removes access, I want someone reading that log to be able to tell whether a revocation was ever sent, and with which values.

There are three early exits, and each returns a bad-parameters response without a trace. The response carries the error text, so the person at the terminal knows what happened, but a captured log does not. I want each exit to say that the revocation was not sent and why. For the context I include the instance label next to the reason, because the label is the input that selects the context. For the subject I include the raw value, since the response only says that it must be a valid GUID and never repeats what was given.

Level is the first real choice. A failed revocation looks like a natural warning, but the command already turns every non-204 status into an error response, and validation failures into bad-parameters responses. Depending on how console logging is configured, a warning would probably print the same failure twice. Debug is the level the field comment already commits to, so I keep every new message there and rewrite the comment to describe the wider use and the reason for the level.

Three steps are awaited: resolving the asset, creating the IAM client and sending the revocation. Today an exception from any of them leaves without a word from this command, and a slow one cannot be told from the others. Creating the client is worth separating from the call itself, because it probably involves acquiring credentials, and a failure there means the revocation never went out. All three need the same treatment: a duration on return, and a duration plus the exception on a throw.

Writing a try block around each await would be clumsy. The response is needed after the call, so I would either declare it outside the block with its type spelled out, or pull the whole success and error handling inside. A small private generic method that takes a step name and a delegate avoids both, and the results keep their inferred types. I pass async lambdas that await the original call, so the helper depends only on what the call yields and the arguments stay exactly as they are now.

The catch in that method logs and then uses a bare throw, so the caller receives the same exception object rather than a wrapped one. I catch everything, cancellation included: if somebody interrupts the command while IAM is slow, knowing that the role revocation threw after some number of milliseconds is precisely the useful fact. It is also no louder than the rest, because it is still debug. Nothing is retried, so the existing remark that the call is made once remains true.

Before sending, I trace the role, subject and asset. I take the role from the assignment object that is about to be passed to RevokeRoleAsync, and the subject from the parsed GUID, so the log reflects what leaves the process and not what was typed. I deliberately do not log the context object: it may hold connection details, and the instance label is enough to identify it. The label may be absent, in which case the standard logging formatter renders it as (null), which is itself informative.

A returned call is not a successful one here, because only 204 counts. The helper's "finished" message therefore must not be read as success, and I trace the status separately, right after the call and ahead of the check. Placing it there covers both outcomes with a single message. I give the number as well as the name, since server-side logs usually show the number while the command's own error shows only the name.

Take a revocation that IAM answers with 404. Today the user gets "Failed to delete role assignment. Status code: NotFound" and the command logs nothing about the answer. Afterwards that response is identical, and the debug log also holds the role, subject and asset, a line such as "Role revocation finished after 180 ms", and "IAM answered the revocation with 404 NotFound".

Now take the subject value abc. Guid.TryParse rejects it and the response is "Subject ID must be a valid GUID.", with no trace of the rejected value. With the new message the response is unchanged, and the log adds "Revocation not sent: subject ID abc is not a GUID". No client creation or revocation message follows, so the log itself shows where the run ended.

A test should use a capturing logger and a fake client. It should pin down that each early exit logs its reason and never reaches RevokeRoleAsync, that a 204 and a 404 both log their status while returning the same responses as before, and that an exception thrown by the client arrives as the same instance after being logged once. It should also assert that every captured entry is at debug level, and should avoid asserting exact durations. The only new dependency is System.Diagnostics for the stopwatch, and the constructor is untouched, so the command group that nests this command needs no change.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
 using Evvano.IotPlatform.Cli.App.Context;
@@ -28,7 +29,8 @@
     private readonly IServiceClientFactory _serviceClientFactory;
     private readonly ContextService _contextService;
     /// <summary>
-    /// The logger is used only to trace the resolved asset ID at debug level.
+    /// The logger traces each stage of the command, always at debug level. The user already gets
+    /// every outcome as a command response, so a higher level could report the same failure twice.
     /// </summary>
     private readonly ILogger<RbacDeleteRoleAssignmentsCommand> _logger;
 
@@ -52,14 +54,22 @@
         var resolveResult = _contextService.ResolveContext(parameters.InstanceLabel);
         if (!resolveResult.IsSuccess)
         {
+            _logger.LogDebug(
+                "Revocation not sent: no context for instance label {InstanceLabel}: {Reason}",
+                parameters.InstanceLabel,
+                resolveResult.Error);
             return CommandResponse.BadParameters<Parameters>(resolveResult.Error!);
         }
 
         var context = resolveResult.Value!;
+        _logger.LogDebug("Resolved context for instance label {InstanceLabel}", parameters.InstanceLabel);
 
-        var assetResult = await RbacCommandHelper.ResolveAssetAsync(parameters, context, _contextService, _serviceClientFactory, cancellationToken);
+        var assetResult = await TraceStepAsync(
+            "Asset resolution",
+            async () => await RbacCommandHelper.ResolveAssetAsync(parameters, context, _contextService, _serviceClientFactory, cancellationToken));
         if (!assetResult.IsSuccess)
         {
+            _logger.LogDebug("Revocation not sent: asset did not resolve: {Reason}", assetResult.Error);
             return CommandResponse.BadParameters<Parameters>(assetResult.Error!);
         }
 
@@ -72,6 +82,9 @@
 
         if (!Guid.TryParse(parameters.SubjectId, out var subjectId))
         {
+            _logger.LogDebug(
+                "Revocation not sent: subject ID {SubjectId} is not a GUID",
+                parameters.SubjectId);
             return CommandResponse.BadParameters<Parameters>("Subject ID must be a valid GUID.");
         }
 
@@ -84,10 +97,29 @@
             AssetId = assetId
         };
 
-        var iamClient = await _serviceClientFactory.CreateIamClient(context, cancellationToken);
+        var iamClient = await TraceStepAsync(
+            "IAM client creation",
+            async () => await _serviceClientFactory.CreateIamClient(context, cancellationToken));
+
+        // These are the values as sent, with the GUID parsed and the role trimmed, not the raw
+        // input.
+        _logger.LogDebug(
+            "Revoking role {Role} from subject {SubjectId} on asset {AssetId}",
+            roleAssignmentCommand.Role,
+            subjectId,
+            assetId);
 
         // The call is made once, with no retry, and its status code alone decides the outcome.
-        var response = await iamClient.RevokeRoleAsync(roleAssignmentCommand, cancellationToken);
+        var response = await TraceStepAsync(
+            "Role revocation",
+            async () => await iamClient.RevokeRoleAsync(roleAssignmentCommand, cancellationToken));
+
+        // A finished call only means that an answer came back, so the status is traced separately
+        // for success and failure alike.
+        _logger.LogDebug(
+            "IAM answered the revocation with {StatusCodeNumber} {StatusCode}",
+            (int)response.StatusCode,
+            response.StatusCode);
 
         // Only 204 counts as success; a 200 or a 404 is reported through the generic error below.
         if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
@@ -107,4 +139,24 @@
         // code: NotFound".
         return CommandResponse.Error($"Failed to delete role assignment. Status code: {response.StatusCode}");
     }
+
+    /// <summary>
+    /// Runs one awaited step and traces how long it took to return or to throw. An exception,
+    /// cancellation included, is logged and then passed on unchanged.
+    /// </summary>
+    private async Task<T> TraceStepAsync<T>(string step, Func<Task<T>> run)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await run();
+            _logger.LogDebug("{Step} finished after {ElapsedMs} ms", step, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "{Step} threw after {ElapsedMs} ms", step, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
 }
